There is no single way to get every background music playlist. The dungeon lookup only covers dungeon tracks, and the private ones can only be reached one enum value at a time. Code that needs the full set, such as preloading all BGM or listing them in a sound test, would have to repeat the list by hand. Provide the complete set, in a stable order, without exposing anything callers could corrupt.

Right now each playlist is a static readonly field built by Create. Six are private: BgmNormal, BgmIce, BgmVolcano, BgmForest, BgmRemains and BgmSatanCastle1. Five are public. Only GetPlayList reaches the private ones, and it maps a DungeonBgmType to a list, falling back to BgmNormal. As its own comment says, BgmEnemyHouse, BgmTitle and BgmHome never come out of that switch. Other parts of the game use the public fields directly, for example Play(Musics.BgmTitle) and PlaySound(Musics.BgmEnemyHouse). Any feature that wants all eleven lists would have to call GetPlayList for each dungeon type, add the public fields itself, and keep that hand-written list in step with this class.

I want the set to live in the class that owns it, so I will keep a private array of all the fields in declaration order. A public method will return a fresh copy of that array. I considered two other options. Making the private fields public would widen the surface far more than needed. Exposing the array itself as a public field would let any caller overwrite entries for everyone. Returning a clone on each call is cheap for eleven references, and callers can sort or filter the result freely. The elements are the same shared instances as the fields. Code that compares against Musics.BgmTitle, or passes it to Play, therefore behaves exactly as it does today.

The one real trap is initialization order. In C#, static field initializers run in textual order. An array initializer placed above the playlist fields would capture null for every field not yet assigned. The existing comment on Create says field order does not matter for Create's results, and that stays true. The new array is different: it depends on its position. So I will place it directly under BgmHome and state this requirement in its doc comment. GetPlayList stays unchanged, including its fallback, and so do the names, paths, volume and loop settings.

For an example: today, collecting everything means calling GetPlayList with each of the eight DungeonBgmType values. That gives eight results, and the default branch could even repeat BgmNormal. The public fields must then be added separately. With the new method, GetAllPlayLists() returns an array of length 11. Index 0 is the list named "BgmNormal", index 5 is "BgmSatanCastle1" and index 10 is "BgmHome". If a caller sets element 0 to null and calls the method again, the new array still holds BgmNormal at index 0.

A test should check four things. The length is 11. No element is null, which catches an array accidentally moved above the fields. The Name values appear in declaration order and are distinct. Two calls return different array objects whose elements are reference-equal to the public fields.

@@ -32,6 +32,26 @@
         public static readonly IPlayList BgmEnemyHouse = Create("BgmEnemyHouse", RootPath + "20170830_DotLike_MonsterHouse");
         public static readonly IPlayList BgmTitle = Create("BgmTitle", RootPath + "20170606_DotRike_Title");
         public static readonly IPlayList BgmHome = Create("BgmHome", RootPath + "20170612_DotRike_Home");
+
+        /// <summary>
+        /// Every playlist defined above, in declaration order. Static fields are initialized in
+        /// textual order, so this array must stay below all of the playlist fields; otherwise it
+        /// would capture nulls.
+        /// </summary>
+        static readonly IPlayList[] AllPlayLists =
+        {
+            BgmNormal,
+            BgmIce,
+            BgmVolcano,
+            BgmForest,
+            BgmRemains,
+            BgmSatanCastle1,
+            BgmSatanCastle2,
+            BgmBoss,
+            BgmEnemyHouse,
+            BgmTitle,
+            BgmHome,
+        };
 
         /// <summary>
         /// Create reads only constants, so the order in which the static fields are initialized
@@ -72,5 +92,15 @@
                     return BgmNormal;
             }
         }
+
+        /// <summary>
+        /// Returns every background music playlist, including those that GetPlayList never
+        /// returns. A new array is returned on each call, so callers may change it freely;
+        /// its elements are the same shared instances as the fields.
+        /// </summary>
+        public static IPlayList[] GetAllPlayLists()
+        {
+            return (IPlayList[])AllPlayLists.Clone();
+        }
     }
 }
